When an event arrives with a script argument object that its entry point does not handle, the InvalidOperationException says only "Unknown ScriptArgument type" and the type's name. Client, form and scan queue events all give the same text, so a misrouted argument looks just like an unsupported one. The message should also say which kind of event rejected the argument and which argument types that event accepts, for null arguments too. That list must not be able to drift from what is really handled. The existing opening words, exception type and handling of accepted arguments stay as they are.

There are three public entry points here, ExecuteClientEvent, ExecuteUnityFormEvent and ExecuteScanQueueEvent, and each decides what to do by testing eventArgs.ScriptArguments against the types it knows. The client entry point knows two, ExternalKeywordDataSetArguments and ExternalAutofillKeysetArguments. The form one knows UnityFormCustomActionArguments, and the scan queue one knows ScanQueueCustomProcessingArguments. Whatever fails those tests falls into an else branch that throws InvalidOperationException.

Those three else branches are the same code written out three times, down to the format string "Unknown ScriptArgument type: {0}". The only variable part is the full type name, or "<unknown>" when the argument is null. Nothing in the text identifies which of the three methods threw, and nothing says what it would have taken instead. Someone holding only the message has to find the stack trace and then read the branches.

The case that hurts most is a perfectly valid argument sent to the wrong entry point. Suppose a UnityFormCustomActionArguments object reaches ExecuteClientEvent. Today both is-tests fail and the message is "Unknown ScriptArgument type: " followed by that type's full name. The word unknown is misleading, because the same class handles that type one method further down. With the event kind and its accepted types in the message, the mistake is plain: the text carries on with "A client event accepts: " and the full names of the keyword data set and autofill keyset types.

The second example is null. ExecuteScanQueueEvent with a null ScriptArguments currently reports "Unknown ScriptArgument type: <unknown>", which tells the reader next to nothing. Under the new code it reads "Unknown ScriptArgument type: <unknown>. A scan queue event accepts: " and then the full name of ScanQueueCustomProcessingArguments. The placeholder stays, because a null really has no type to print, but the rest of the sentence now gives a starting point.

The smallest route would be to extend each of the three format strings by hand with the accepted names. I don't want that, because each list would then sit next to an if chain that it merely describes. The first person to give client events a third argument type would have to remember to update the text as well, and a message that names the wrong types is worse than one that names none. The list has to come from the same data that drives the dispatch.

So I turn the if chains into data. Each kind of event gets an array of ScriptArgumentHandler entries, and an entry pairs an argument type with the method that executes it. One private method, Dispatch, looks through the array it is given, runs the first match, and otherwise builds the message from the ArgumentType of every entry in that same array. Supporting a new argument type becomes one more entry, and the error text follows without anyone thinking about it.

The obvious shape for such a table is a dictionary keyed by Type, looked up with GetType(). I avoid it because it changes what matches. An is-test accepts subclasses, while an exact lookup by runtime type does not, and if any code passes a class derived from one of these argument types, it works today and would start throwing. Type.IsInstanceOfType gives the same answer as the is-test for these reference types, including false for null, so a null argument still ends up in the error path without being dereferenced.

Order matters for the same reason. The present chain tries the keyword data set type before the autofill keyset type, and an array searched with FirstOrDefault keeps that sequence. If someone later lists a base type together with one of its derived types, the derived one has to come first, exactly as in an if chain. I put that in a comment above the tables, since it is less obvious in data than in code.

The execute methods each take their own concrete argument type, so they don't share a delegate signature. The generic For method closes that gap: it records typeof(T) and wraps the typed method in a delegate that takes object and casts to T. The type that is tested and the type that is cast to come from the same parameter, so the cast cannot fail for an argument that passed the test. Writing the casts by hand in every table entry would open the door to mismatched pairs.

I call the handler as an ordinary delegate and stay away from reflection such as DynamicInvoke. Reflection would wrap anything thrown in a TargetInvocationException, and the comment at the top of the file says a failed script run surfaces as UnityScriptException. Callers probably catch that type directly, so it has to come through unwrapped. With a plain delegate call it does, as does any other exception from inside a handler.

A few smaller behaviours need to hold. ScriptedOperationID is still read only once an argument has been accepted, since Dispatch touches it on its last line, after the throw. A null eventArgs still fails on the first access to ScriptArguments, as it does now. The session is passed through untouched. Formatting keeps CultureInfo.CurrentCulture, and the type names go in as format arguments, so no character in a name can upset the format string.

What a caller can notice is the longer message, and only that. The text up to and including the type name is what it is today, so a check on the beginning or on a contained phrase keeps working; a comparison of the whole string would not. I can't rule out that something compares it whole, and that is worth a search, but the longer text is the purpose of the work. The exception type stays InvalidOperationException, so catch clauses are unaffected.

The comments need some care too. The remark about pairing an is-test with an as-cast describes code that goes away, so it goes with it, and the explanation of "<unknown>" moves to the single place that now produces it. The notes in the form and scan queue methods, saying that only their own argument type is accepted and anything else throws, remain true and can stay. The summary at the top of the file says that unhandled and null arguments end in InvalidOperationException, and I extend that sentence to say what the message contains.

Tests should fix the error text for all three entry points, once with an argument that belongs to another event and once with null, checking the unchanged opening, the event kind and every accepted type name. The client case matters most because it has two names, separated by a comma and a space. Beyond that, each of the four accepted types should still reach its own script run, an instance of a derived class should be accepted where its base is, assuming the argument classes can be derived from, and an exception thrown during the run should arrive with its own type.

@@ -4,8 +4,9 @@
  * matching descriptor from the argument's fields. It runs the descriptor through
  * UnityScriptServices.LegacyExecuteScript with the event's scripted operation ID, then writes the
  * results back onto the same argument object. Unhandled argument types and null arguments end in
- * InvalidOperationException. LegacyExecuteScript throws UnityScriptException when a run records an
- * execution error, so results are copied back only after a run without one.
+ * InvalidOperationException, whose message names the kind of event and the argument types it accepts.
+ * LegacyExecuteScript throws UnityScriptException when a run records an execution error, so results
+ * are copied back only after a run without one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,72 +24,57 @@
     {
         public static void ExecuteClientEvent(Meldanix.Core.Session session, UnityClientEventArguments eventArgs)
         {
-            // Pairing an is-test with an as-cast means each branch works with a non-null argument
-            // of the tested type.
-            if (eventArgs.ScriptArguments is ExternalKeywordDataSetArguments)
-            {
-                var arguments = eventArgs.ScriptArguments as ExternalKeywordDataSetArguments;
-                ExecuteExternalKeywordDataSetEvent(session, eventArgs.ScriptedOperationID, arguments);
-            }
-            else if (eventArgs.ScriptArguments is ExternalAutofillKeysetArguments)
-            {
-                var arguments = eventArgs.ScriptArguments as ExternalAutofillKeysetArguments;
-                ExecuteExternalAutofillKeysetEvent(session, eventArgs.ScriptedOperationID, arguments);
-            }
-            else
-            {
-                // A null ScriptArguments fails every is-test and lands here, where it is reported
-                // as "<unknown>" rather than being dereferenced.
-                string typeName = eventArgs.ScriptArguments != null
-                                    ? eventArgs.ScriptArguments.GetType().FullName
-                                    : "<unknown>";
+            Dispatch(session, eventArgs, "client event", ClientEventHandlers);
+        }
+
+        public static void ExecuteUnityFormEvent(Meldanix.Core.Session session, UnityClientEventArguments eventArgs)
+        {
+            // Only form custom action arguments are accepted; anything else throws, as in
+            // ExecuteClientEvent.
+            Dispatch(session, eventArgs, "form event", FormEventHandlers);
+        }
+
+        public static void ExecuteScanQueueEvent(Meldanix.Core.Session session, UnityClientEventArguments eventArgs)
+        {
+            // Only scan queue custom processing arguments are accepted; anything else throws.
+            Dispatch(session, eventArgs, "scan queue event", ScanQueueEventHandlers);
+        }
+
+        #region Argument Dispatch
+
+        // Entries are tried in order and also match derived types, so list a derived type before its base.
+        private static readonly ScriptArgumentHandler[] ClientEventHandlers =
+        {
+            ScriptArgumentHandler.For<ExternalKeywordDataSetArguments>(ExecuteExternalKeywordDataSetEvent),
+            ScriptArgumentHandler.For<ExternalAutofillKeysetArguments>(ExecuteExternalAutofillKeysetEvent)
+        };
+
+        private static readonly ScriptArgumentHandler[] FormEventHandlers =
+            { ScriptArgumentHandler.For<UnityFormCustomActionArguments>(ExecuteUnityFormCustomActionEvent) };
+
+        private static readonly ScriptArgumentHandler[] ScanQueueEventHandlers =
+            { ScriptArgumentHandler.For<ScanQueueCustomProcessingArguments>(ExecuteScanQueueCustomProcessingEvent) };
+
+        private static void Dispatch(Meldanix.Core.Session session, UnityClientEventArguments eventArgs,
+                                     string eventName, ScriptArgumentHandler[] handlers)
+        {
+            object arguments = eventArgs.ScriptArguments;
+            var handler = handlers.FirstOrDefault(h => h.ArgumentType.IsInstanceOfType(arguments));
+            if (handler == null)
+            {
+                // A null argument matches no handler and is reported as "<unknown>".
+                string typeName = arguments != null ? arguments.GetType().FullName : "<unknown>";
+                string acceptedTypes = string.Join(", ", handlers.Select(h => h.ArgumentType.FullName).ToArray());
                 throw new InvalidOperationException(string.Format(
-                    CultureInfo.CurrentCulture, "Unknown ScriptArgument type: {0}",
-                    typeName
+                    CultureInfo.CurrentCulture, "Unknown ScriptArgument type: {0}. A {1} accepts: {2}",
+                    typeName, eventName, acceptedTypes
                 ));
             }
-        }
-
-        public static void ExecuteUnityFormEvent(Meldanix.Core.Session session, UnityClientEventArguments eventArgs)
-        {
-            // Only form custom action arguments are accepted; anything else throws, as in
-            // ExecuteClientEvent.
-            if (eventArgs.ScriptArguments is UnityFormCustomActionArguments)
-            {
-                var arguments = eventArgs.ScriptArguments as UnityFormCustomActionArguments;
-                ExecuteUnityFormCustomActionEvent(session, eventArgs.ScriptedOperationID, arguments);
-            }
-            else
-            {
-                string typeName = eventArgs.ScriptArguments != null
-                                    ? eventArgs.ScriptArguments.GetType().FullName
-                                    : "<unknown>";
-                throw new InvalidOperationException(string.Format(
-                    CultureInfo.CurrentCulture, "Unknown ScriptArgument type: {0}",
-                    typeName
-                ));
-            }
-        }
-
-        public static void ExecuteScanQueueEvent(Meldanix.Core.Session session, UnityClientEventArguments eventArgs)
-        {
-            // Only scan queue custom processing arguments are accepted; anything else throws.
-            if (eventArgs.ScriptArguments is ScanQueueCustomProcessingArguments)
-            {
-                var arguments = eventArgs.ScriptArguments as ScanQueueCustomProcessingArguments;
-                ExecuteScanQueueCustomProcessingEvent(session, eventArgs.ScriptedOperationID, arguments);
-            }
-            else
-            {
-                string typeName = eventArgs.ScriptArguments != null
-                                    ? eventArgs.ScriptArguments.GetType().FullName
-                                    : "<unknown>";
-                throw new InvalidOperationException(string.Format(
-                    CultureInfo.CurrentCulture, "Unknown ScriptArgument type: {0}",
-                    typeName
-                ));
-            }
-        }
+
+            handler.Execute(session, eventArgs.ScriptedOperationID, arguments);
+        }
+
+        #endregion
 
         #region External Keyword Data Set
 
@@ -203,5 +189,25 @@
         }
 
         #endregion
+
+        #region Script Argument Handler
+
+        // Pairs an argument type with the method that executes it.
+        private sealed class ScriptArgumentHandler
+        {
+            public Type ArgumentType { get; private set; }
+            public Action<Meldanix.Core.Session, long, object> Execute { get; private set; }
+
+            public static ScriptArgumentHandler For<T>(Action<Meldanix.Core.Session, long, T> execute) where T : class
+            {
+                return new ScriptArgumentHandler
+                {
+                    ArgumentType = typeof(T),
+                    Execute = (session, operationID, arguments) => execute(session, operationID, (T)arguments)
+                };
+            }
+        }
+
+        #endregion
     }
 }
